When a workplace offers more than one fax client, the user state always settles on the first one in a fixed order. Someone whose workplace has both the Outlook and the Notes fax flags can never fax through Notes, and nothing tells the add-in that a choice exists. Let the add-in record which fax client the user prefers and use it whenever the workplace offers it. If it is not offered, or no preference is recorded, today's order must apply unchanged. The add-in should also be able to read which fax clients are currently available, so it can present the choice.

FaxClient is the one place where the workplace flags become a decision about which client sends the fax. At present it is a chain of three checks on Workplace: the first flag found wins, and if none is there the result is None. The order XPhone, Outlook, Notes is therefore both the tie-break and the final word. There is no input through which a user or the add-in could say anything different.

That only hurts when several flags are present, but the comment on the property already treats this as an ordinary case and spells out an example of it. With Outlook_Fax and Notes_Fax both in the set, the second check matches and returns Outlook, so the Notes branch is never reached. The only way to get Notes today would be to take the Outlook flag out of the set, which would make the state lie about what the workplace can do.

So I need two things on this class: a stored preference, and a way to learn which clients the flags currently allow. The second matters because a preference is only useful if something can offer the valid choices, and whoever builds that offer should not have to repeat the mapping from flags to clients. I want that mapping to exist once, with its order, and both the decision and the list of choices to come from it.

I put the mapping in a small static array of pairs, each holding a workplace flag and its client, in the order the present chain uses. An array fits better than a dictionary here because the sequence carries meaning: it is the default priority, and a dictionary does not promise to enumerate in insertion order. AvailableFaxClients goes through the array and collects the clients whose flags are in Workplace, so its first element is exactly what the old chain would have returned.

FaxClient then becomes short. It takes the available list, returns PreferredFaxClient if the list contains it, and otherwise returns the first element, or None when the list is empty. I considered keeping the three checks and putting a second chain for the preference in front of them, but that would write each flag and client pair twice in one getter, and a third time for the list of choices. Three copies of one mapping would drift apart sooner or later.

For the absence of a preference I use the existing None member rather than a nullable type. None never appears in the available list, because no flag maps to it, so an unset preference simply fails the containment test and the default order takes over. No special branch is needed. The same holds for a value cast from some number outside the enum: it is not in the list, so it is ignored and cannot leak out as a result. The constructor sets the preference to None explicitly, in line with how it already states that UMSettings starts as null.

The timing of updates decides whether the preference should be checked when it is set or when it is read. The add-in module clears Workplace and then adds flags to it one at a time, so the set is empty for a while and later partly filled. A setter that rejected or reset an unavailable client would lose the user's choice if it were called before the flags arrive. I therefore keep the value as given and test it on every read. If a flag disappears, the default order applies; if it returns, the preference takes effect again without anyone setting it a second time.

Two examples show the difference. With Outlook_Fax and Notes_Fax present and PreferredFaxClient set to Notes, the present chain has no notion of the preference and gives Outlook; the new getter builds a list of Outlook and Notes, finds Notes in it and returns Notes. With only Outlook_Fax present and the same preference, the list holds just Outlook, the containment test fails, and the result is Outlook, which is also what the present chain gives.

Existing callers should notice nothing. The add-in module writes FaxClient to its log and compares it with the XPhone member, and as long as no preference is set both get the same value as before. The enum keeps its members and their order, and the property keeps its name and type. A Workplace that was set to null still makes the read fail on the first Contains call, as it does now. The one cost is a short list, at most three entries, created on each read. Returning a fresh list also means that a caller who sorts or trims it for display cannot disturb the state.

The preference lives only as long as this object, which suits a class that holds session state. Filling it from a user's choice, and remembering that choice between sessions, is work for the add-in and still has to be wired up there. Two comments would otherwise become false: the file header, which says the client comes from the workplace flags alone, and the summary on FaxClient, whose example no longer holds once a preference is set. Both need to describe the new rule.

Tests should first pin the default: for each of the eight combinations of the three flags, with no preference, the result has to match the order XPhone, Outlook, Notes, and an empty set has to give None. Next come a preferred client that is present, one that is absent, and a preference set before the flags are added. A last case should clear the set and refill it, checking that the preference holds again afterwards and that AvailableFaxClients follows the priority order rather than the order in which the flags were added.

@@ -1,8 +1,8 @@
 /*
  * Holds per-session user state for the Word fax add-in: the culture, the workplace capability
  * flags, the UM settings, locally found cover pages, and fax settings kept per document ID.
- * FaxClient is derived from the workplace flags each time it is read. The per-document settings
- * are reachable only through the Set and Get methods.
+ * FaxClient is derived from the workplace flags and the preferred client each time it is read.
+ * The per-document settings are reachable only through the Set and Get methods.
  */
 using CALBEREL.Component.contracts.Fax;
 using CALBEREL.Component.contracts.GetClientSettings;
@@ -24,6 +24,17 @@
     }
 
     /// <summary>
+    /// Pairs each workplace fax flag with its client. The order of the entries is the default
+    /// priority when several flags are present.
+    /// </summary>
+    private static readonly KeyValuePair<WorkplaceInfos, eFaxClient>[] s_faxClientPriority =
+    {
+      new KeyValuePair<WorkplaceInfos, eFaxClient>(WorkplaceInfos.XPhone_Fax, eFaxClient.XPhone),
+      new KeyValuePair<WorkplaceInfos, eFaxClient>(WorkplaceInfos.Outlook_Fax, eFaxClient.Outlook),
+      new KeyValuePair<WorkplaceInfos, eFaxClient>(WorkplaceInfos.Notes_Fax, eFaxClient.Notes)
+    };
+
+    /// <summary>
     /// Keyed by a caller-supplied document ID; entries are only added or replaced, never removed.
     /// </summary>
     private Dictionary<long, WordFaxSettings> m_actualWordFaxSettings;
@@ -35,27 +46,47 @@
     public HashSet<WorkplaceInfos> Workplace { get; set; }
 
     /// <summary>
-    /// When several fax flags are present, the priority order is XPhone, then Outlook, then Notes.
-    /// For example, a set holding both Outlook_Fax and XPhone_Fax yields XPhone. An empty set
-    /// yields None.
+    /// The client to use when the workplace offers it; None means no preference. The value is
+    /// kept when the flags change, so it can be set before Workplace is filled.
+    /// </summary>
+    public eFaxClient PreferredFaxClient { get; set; }
+
+    /// <summary>
+    /// The preferred client wins if its fax flag is present. Otherwise the priority order is
+    /// XPhone, then Outlook, then Notes. For example, a set holding both Outlook_Fax and
+    /// Notes_Fax yields Notes if Notes is preferred and Outlook if nothing is preferred.
+    /// An empty set yields None, whatever is preferred.
     /// </summary>
     public eFaxClient FaxClient 
     {
       get
         {
-          if (Workplace.Contains(WorkplaceInfos.XPhone_Fax))
+          List<eFaxClient> available = AvailableFaxClients;
+          if (available.Contains(PreferredFaxClient))
           {
-            return eFaxClient.XPhone;
+            return PreferredFaxClient;
           }
-          else if (Workplace.Contains(WorkplaceInfos.Outlook_Fax))
+          return available.Count > 0 ? available[0] : eFaxClient.None;
+        }
+    }
+
+    /// <summary>
+    /// The fax clients whose flags are present, in default priority order. A new list is built on
+    /// each read, so changing it has no effect on the state.
+    /// </summary>
+    public List<eFaxClient> AvailableFaxClients
+    {
+      get
+        {
+          List<eFaxClient> available = new List<eFaxClient>();
+          foreach (KeyValuePair<WorkplaceInfos, eFaxClient> entry in s_faxClientPriority)
           {
-            return eFaxClient.Outlook;
+            if (Workplace.Contains(entry.Key))
+            {
+              available.Add(entry.Value);
+            }
           }
-          else if (Workplace.Contains(WorkplaceInfos.Notes_Fax))
-          {
-            return eFaxClient.Notes;
-          }
-          return eFaxClient.None;
+          return available;
         }
     }
 
@@ -95,6 +126,7 @@
       // The culture is captured once at construction from the current thread's culture.
       Culture = CultureInfo.CurrentCulture;
       Workplace = new HashSet<WorkplaceInfos>();
+      PreferredFaxClient = eFaxClient.None;
       UMSettings = null;
       m_actualWordFaxSettings = new Dictionary<long, WordFaxSettings>();
     }
